In a data bar column that mixes negative and positive values, nothing marks where zero lies, and a cell whose value is exactly zero is left blank. Give applications a way to switch on a thin line at the zero point of every such cell, zero-valued ones included, so bars can be compared down the column. Reports must render as they do today unless it is switched on.

The painter only does work when the indicator is a data bar and its Value is not zero. The zero point is therefore implied by the end of whatever bar is drawn, and a reader has to guess which end that is. With Minimum -50 and Maximum 100, a cell holding 30 shows a bar starting at zero, a cell holding -20 shows one ending there, and a cell holding 0 shows nothing. The eye has no common reference down the column, which matters most where signs are mixed.

I want a line at the zero point, off by default because it changes how existing reports look. The choice sits on the painter as a static boolean property. The indicator would be the more natural home for a per-component choice, but it belongs to the report model and is probably saved with reports, so a new member there is a bigger step than a drawing preference deserves. The cost is that the setting applies to the whole application, which is acceptable for a column guide. A fixed gray keeps the line neutral against both the positive and the negative colour.

The line has to come after the bar, otherwise the bar would cover half of it. By then I do not want to depend on the bar rectangle's horizontal position, so I measure from the left of drawingRect, the inset area: widthOfMinimum away for left-to-right, widthOfMaximum away for the opposite direction. On an inset area 150 wide with the range above, that is 50 and 100 respectively. I draw it as a thin filled rectangle centred on that position, so at normal zoom the left-to-right line covers 49.5 to 50.5. Its thickness is 1 and follows zoom only above 100%.

Zero-valued cells need the outer condition relaxed when the option is on, because a line that vanishes in those cells defeats its purpose. Value 0 with the option off still fails the condition and draws nothing; with it on, the same cell gets the line at 50 and no bar, since a zero value has no length. I still have to check that the bar and border drawing are skipped for a zero width. The line is also limited to cells where both widths are positive: with Minimum 0 the zero point is just the edge of the cell, and a marker there says nothing. That comparison also rejects the not-a-number widths that an empty range, with both limits at zero, would probably produce now that zero values get this far.

A test should pin down that with the option off a zero value issues no drawing calls, and that with it on the line lands at 50 or 100 in the example depending on direction, for values 30, -20 and 0 alike. It should also confirm that no line appears when Minimum or Maximum is zero, and that the returned rectangle is still the one passed in. Since the property is static, such tests must restore it afterwards.

@@ -26,6 +26,14 @@
 {
     public class StiDataBarWpfIndicatorTypePainter : StiWpfIndicatorTypePainter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value which indicates that a thin line marks the zero point of data bars
+        /// whose range has both a negative and a positive part. The default is false.
+        /// </summary>
+        public static bool ShowZeroLine { get; set; }
+        #endregion
+
         #region Methods
         public override RectangleD Paint(object context, StiComponent component, RectangleD rect)
         {
@@ -48,9 +56,9 @@
             }
 
             StiDataBarIndicator indicator = text.Indicator as StiDataBarIndicator;
-            // A Value of zero, or an indicator that is not a data bar, draws nothing, and rect is
-            // still returned.
-            if (indicator != null && indicator.Value != 0)
+            // An indicator that is not a data bar draws nothing, and rect is still returned. A
+            // Value of zero has no bar, so it gets at most the zero line.
+            if (indicator != null && (indicator.Value != 0 || ShowZeroLine))
             {
                 // With Minimum -50, Maximum 100 and a 150-wide area, the sum is 150,
                 // widthOfMinimum is 50, widthOfMaximum is 100, and a Value of 30 gives a 30-wide
@@ -191,6 +199,18 @@
                         gr.DrawRectangle(null, pen, new Rect(rectF.X, rectF.Y, rectF.Width, rectF.Height));
                     }
                 }
+
+                // The zero line is drawn last, so it lies over the bar's inner end. It is skipped
+                // when one of the ranges is empty, because zero is then the edge of the bar area.
+                if (ShowZeroLine && widthOfMinimum > 0 && widthOfMaximum > 0 && rectF.Height > 0)
+                {
+                    // Right to left, the positive range lies to the left of the zero point.
+                    double zeroX = drawingRect.Left +
+                        (direction == StiDataBarDirection.LeftToRight ? widthOfMinimum : widthOfMaximum);
+                    double thickness = zoom > 1 ? zoom : 1;
+
+                    gr.DrawRectangle(new SolidColorBrush(Colors.Gray), null, new Rect(zeroX - thickness / 2, rectF.Y, thickness, rectF.Height));
+                }
             }
             // The original rect is returned, not the inset drawingRect, so the caller's text area
             // is unaffected.
